The localized text index enum pins the first login entry to a hard-coded 58. Today that equals the running count, but adding a text slot in the common section gives two names the same index. Removing one leaves a hole, and either way T_MAX stops matching the number of entries. The login section should follow the running count on its own, while every current value stays as it is.

LTEXTUIIDX numbers its members implicitly from COMMON_B_OK = 0, except that LOGIN_B_LOGIN is written as `= 58`. COMMON_B_PAYMENT_INAPP happens to land on 57, so the values run gapless and T_MAX counts the entries. Its comment says it works as an array length or loop bound. The pin turns that count into a coincidence. The comment on LOGIN_B_LOGIN already names the failure modes, but nothing prevents them.

Suppose someone inserts a new common slot right after COMMON_B_PAYMENT_INAPP. It takes 58, and so does LOGIN_B_LOGIN. Everything from LOGIN_B_LOGIN down keeps its old value, so T_MAX stays where it was even though there is one more member. An array sized by T_MAX is then one slot short. Two UI labels resolve to the same text, and a switch over the enum cannot list both names. Deleting a member above the pin has the opposite effect: 57 is left unused and T_MAX overcounts by one. Both are bugs waiting for the next text entry. This enum grows regularly, judging by its length.

I considered dropping the initializer so LOGIN_B_LOGIN becomes implicit. That gives the same numbers. I prefer `COMMON_B_PAYMENT_INAPP + 1`, because it keeps the visual marker that a new section starts here, which the old explicit value also signalled. It ties that marker to its predecessor instead of to a literal, and it follows the file's own habit of deriving one member from another, as with EMAIL = SMS << 1. The expression evaluates to 57 + 1 = 58 today. LOGIN_B_LOGIN, every member after it and T_MAX therefore keep exactly their current values. Callers such as LTEXTUI.get(LTEXTUIIDX.INVITEMSG_T_PROFILE) get the same index as before, and any text table that is probably laid out by these indices needs no change.

Nothing else in the enum carries a hard-coded number, so after this the gapless property holds structurally. The T_MAX comment should say that, and warn that pinning a literal value above it would break it again. The LOGIN_B_LOGIN comment currently describes the collision an insertion above would cause, and that becomes false, so it needs rewriting to describe the derived start. The enum's opening summary, which lists 0 to 52 and 53 to 57, stays accurate.

A test should check that LOGIN_B_LOGIN is 58 and T_MAX keeps its present value. It should also check that the count of Enum.GetValues(typeof(LTEXTUIIDX)) equals (int)LTEXTUIIDX.T_MAX + 1. Finally it should check that no two names share a value: Enum.GetNames and the distinct values must have the same length. That last check catches any future pinned literal reintroducing the collision.

@@ -224,11 +224,12 @@
     COMMON_B_PAYMENT_INAPP,
 
     /// <summary>
-    /// The explicit 58 equals the running count, because COMMON_B_PAYMENT_INAPP is 57, so the
-    /// numbering stays gapless. Adding a member anywhere above makes COMMON_B_PAYMENT_INAPP collide
-    /// with 58. Removing one leaves 57 unused.
-    /// </summary>
-    LOGIN_B_LOGIN = 58,
+    /// The login section starts one past COMMON_B_PAYMENT_INAPP instead of at a fixed number, so it
+    /// is 58 today and the numbering stays gapless when a member is added above or removed: every
+    /// later value, T_MAX included, moves with the running count instead of colliding with an
+    /// earlier slot or leaving one unused.
+    /// </summary>
+    LOGIN_B_LOGIN = COMMON_B_PAYMENT_INAPP + 1,
     LOGIN_B_FINDPWD,
     LOGIN_B_FACEBOOK,
     LOGIN_B_JOIN,
@@ -616,7 +617,8 @@
     /// <summary>
     /// Sits one past OPTION_SHORTCUT. Because the values run from 0 upward without gaps, T_MAX
     /// equals the number of text entries declared above it and works as an array length or loop
-    /// bound.
+    /// bound. No member above carries a literal value, so this holds after members are added or
+    /// removed; pinning one to a fixed number would break it again.
     /// </summary>
     T_MAX,
 }
